The posting data dialog for payment instructions tells the user too little when it refuses the input. It shows only the first problem, so an empty document number surfaces only once the date is right. It also never says which posting date would be early enough to count, even though the dialog knows the lower bound.

We want all open problems shown together, with the earliest permitted day named whenever a bound is set, also while the date is still missing. The bound should count by calendar day, ignoring any time of day. Assigning the bound should immediately refresh the verdict.

UpdateCanAccept is an if/else chain over three conditions: the control's ValidDate, AccountingDate against _minAccountingDate, and the length of the document number. Because it is a chain, it can hand over only one message. A user with two mistakes corrects the first, and only then learns about the second. Nothing in the checks forces that, since the document number does not depend on the date at all.

The second weakness is the wrong-date text. It says that the date falls into the closed range, but not where that range ends. The form holds the answer in _minAccountingDate and compares against it, yet the user has to guess dates until one passes. The same applies while no valid date has been entered: the message asks for a posting date and keeps quiet about the bound that the next entry will be measured against.

The third point is timing. The setter of MinAccountingDate only stores the value. The verdict is recomputed by controlAccountingCircle_Changed, which follows the embedded control, and the bound does not live in that control. If a caller fills the dates and number first and assigns the bound last, the assignment itself triggers no check. I know of a sister project with its own dialog of the same name where the booking plug-in sets the document number before the bound, so that order is a natural one. The base dialog may well check again on showing, but that still has to be checked, and I don't want the setter to rely on it.

I keep UpdateCanAccept as the single place that decides, and give it a list of problems to decide on. CollectProblems gathers the texts and FindDateProblem contributes at most one of them. An invalid date and a date before the bound remain alternatives, because comparing a date that is not valid makes no sense: AccountingDate turns an unset value into DateTime.MinValue, which would wrongly count as too early as well. So there are never more than two messages at once, the date first and the document number second, which is the order the chain has today.

I considered leaving the chain in place and adding branches for the combinations. With two date failures and one number failure that is already two more branches, and each further check would multiply them. A list grows by one entry per check. I also considered returning to a single message and merely adding the bound to it, but that leaves the one-at-a-time correction untouched.

The messages are joined with a single space. All of them are complete sentences, so they read well one after the other, and a space makes no assumption about how the base dialog lays out its text, whereas a line break would probably suffer in a one-line label. Whether the area is wide enough for two messages should be looked at once in the running dialog. If it is tight, the date problem still comes first, so the text begins with what the user would have seen anyway.

Take a bound of 1 April 2024, a posting date of 15 March 2024 and an empty document number. The present chain stops at the date comparison and shows "Das Buchungsdatum fällt in den bereits abgeschlossenen Bereich." With the new code and German regional settings the text becomes "Das Buchungsdatum fällt in den bereits abgeschlossenen Bereich. Buchungen sind ab dem 01.04.2024 möglich. Geben Sie eine Belegnummer ein." If the date is missing instead, today's text is "Geben Sie ein Buchungsdatum ein.", and the new one starts with "Geben Sie ein Buchungsdatum ab dem 01.04.2024 ein." and then asks for the number too.

Naming a day brings an obligation: that day must really be accepted. The present comparison uses full DateTime values. With a bound of 1 April 2024 14:30 and an entry of 1 April 2024 at midnight, the entry is rejected, and a message promising 1 April would contradict itself. I therefore compare the Date parts on both sides. That entry now passes, while 31 March is still refused. For a bound at midnight the outcome is the same as before, because no moment of that day lies before it. The getter of MinAccountingDate keeps returning exactly what was assigned, since I truncate only when checking.

Without a bound, _minAccountingDate is DateTime.MinValue. Nothing lies before that day, so the comparison never fails, and for a missing date FindDateProblem picks the plain text rather than advertising the year 1. A missing document number on its own also gives exactly today's message, and a complete entry still ends in CanAccept with _READY.

One side effect of collecting needs care. Today the document number is read only when the date has passed both checks. From now on it is read every time, including the moment a caller assigns the bound to a form that is otherwise empty. The control probably always returns a string, but reading Length on a null value would now fail in situations where the chain never got that far. string.IsNullOrEmpty treats null as missing and gives the same answer as the length check for every real string. A number made of blanks still counts as present, as it does now.

The date is formatted with the short date pattern of the current culture through {0:d}, so it probably looks the same way the user types it. string.Join receives an array, which works with every framework version this project might target. List comes from System.Collections.Generic, which AddRange already needs for IEnumerable, so no further import is necessary. The comments that describe the chain, the bound and the moment of the check have to follow, as they would otherwise describe first-failure behaviour that is gone.

A test should pin down the two-problem case with both messages in their order, each single problem on its own, and the missing date with and without a bound. It should also cover the day before the bound, the bound day itself with a bound that carries a time of day, and a bound assigned last to an otherwise complete form, where the verdict must switch to refusal without any further input. Expected dates are best built with the same {0:d} format, so that the test does not hang on the regional settings of the machine.

@@ -3,7 +3,9 @@
  * through to the embedded ControlAccountingCircle, while MinAccountingDate is held locally and
  * MinimizeCircles reads the check box. The designer code hooks the control's Changed event to
  * controlAccountingCircle_Changed, so every edit re-runs UpdateCanAccept, which decides whether
- * the dialog can be accepted and which message it shows.
+ * the dialog can be accepted and which message it shows. Assigning MinAccountingDate re-runs it
+ * as well, because the control knows nothing about that bound. The message lists every open
+ * problem and names the earliest permitted day if a bound is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
         private const string _MISSING_ACCOUNTING_DATE = "Geben Sie ein Buchungsdatum ein.";
         private const string _MISSING_DOCUMENT_NUMBER = "Geben Sie eine Belegnummer ein.";
         private const string _READY = "Die Zahlungsanweisungen können durchgeführt werden.";
-        private const string _WRONG_ACCOUNTING_DATE = "Das Buchungsdatum fällt in den bereits abgeschlossenen Bereich.";
+        // {0} is the earliest permitted day, shown in the short date format of the user.
+        private const string _MISSING_ACCOUNTING_DATE_WITH_BOUND = "Geben Sie ein Buchungsdatum ab dem {0:d} ein.";
+        private const string _WRONG_ACCOUNTING_DATE = "Das Buchungsdatum fällt in den bereits abgeschlossenen Bereich. Buchungen sind ab dem {0:d} möglich.";
+        // All messages are whole sentences, so a space is enough between them.
+        private const string _PROBLEM_SEPARATOR = " ";
         private ControlAccountingCircle _controlAccountingCircle;
         private CheckBox _checkBoxMinimizeCircles;
         /// <summary>
         /// Lower bound for the posting date. It defaults to DateTime.MinValue, so the date check
-        /// passes until a caller sets a bound.
+        /// passes until a caller sets a bound. The value is kept as assigned, but only its calendar
+        /// day counts for the check.
         /// </summary>
         private DateTime _minAccountingDate = DateTime.MinValue;
 
@@ -84,7 +91,11 @@
         /// </summary>
         public DateTime MinAccountingDate {
             get { return _minAccountingDate; }
-            set { _minAccountingDate = value; }
+            set {
+                _minAccountingDate = value;
+                // The bound is not part of the control, so no Changed event follows from here.
+                UpdateCanAccept();
+            }
         }
 
         /// <summary>
@@ -107,15 +118,11 @@
         /// Prüft die Gültigkeit der Eingabedaten 
         /// </summary>
         protected override void UpdateCanAccept() {
-            // Checks run in order and the first failure sets the message: an invalid date, then a
-            // date before MinAccountingDate, then an empty document number. Example: a date before
-            // the bound combined with an empty number reports only the wrong-date message.
-            if (!_controlAccountingCircle.ValidDate) {
-                CanNotAccept(_MISSING_ACCOUNTING_DATE);
-            } else if (AccountingDate < _minAccountingDate) {
-                CanNotAccept(_WRONG_ACCOUNTING_DATE);
-            } else if (_controlAccountingCircle.DocumentNumber.Length == 0) {
-                CanNotAccept(_MISSING_DOCUMENT_NUMBER);
+            // All problems are reported together. Example: a date before the bound combined with an
+            // empty number shows the wrong-date message followed by the missing-number message.
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0) {
+                CanNotAccept(string.Join(_PROBLEM_SEPARATOR, problems.ToArray()));
             } else {
                 CanAccept(_READY);
             }
@@ -127,5 +134,41 @@
         void controlAccountingCircle_Changed(object sender, EventArgs e) {
             UpdateCanAccept();
         }
+
+        /// <summary>
+        /// Collects the messages of all checks that fail, the date first and the document number
+        /// second. The list is empty if the input is complete.
+        /// </summary>
+        private List<string> CollectProblems() {
+            List<string> problems = new List<string>();
+            string dateProblem = FindDateProblem();
+            if (dateProblem != null) {
+                problems.Add(dateProblem);
+            }
+            // This is read even if the date is invalid, so a missing value must not throw here.
+            if (string.IsNullOrEmpty(_controlAccountingCircle.DocumentNumber)) {
+                problems.Add(_MISSING_DOCUMENT_NUMBER);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the posting date and returns the message to show, or null if the date is fine.
+        /// An invalid date is not compared with the bound, so there is one message at most.
+        /// </summary>
+        private string FindDateProblem() {
+            // Both sides are compared by day, so the day named in the message is always accepted.
+            DateTime earliestDay = _minAccountingDate.Date;
+            if (!_controlAccountingCircle.ValidDate) {
+                // Without a bound there is no day worth naming.
+                return earliestDay > DateTime.MinValue
+                    ? string.Format(_MISSING_ACCOUNTING_DATE_WITH_BOUND, earliestDay)
+                    : _MISSING_ACCOUNTING_DATE;
+            }
+            if (AccountingDate.Date < earliestDay) {
+                return string.Format(_WRONG_ACCOUNTING_DATE, earliestDay);
+            }
+            return null;
+        }
     }
 }
